The member level-up screen does not keep track of what it is already doing. Pressing the level-up button again before the first reply arrives sends the same training request twice. Leaving while a reply is pending lets that reply start the result staging on top of the chosen destination.

Accept the level-up button once per visit. If the player leaves before the reply, honour that and skip the staging, even if they have since returned to the screen. Once an exit has begun, back must not restart it, though a static menu choice should still win. Once staging starts, ignore other exits.

The screen has two kinds of input that end in a change of scene. Back, page-top and the static menu go through outAnime, which turns the collider on, plays the out-animation, deactivates the object and runs the finish action. The level-up button calls CardSelfTraining and does the rest in a completion callback, which reads great_success_flag and, as the header comment says, hands the result to the Member_Game scene. Neither path knows about the other, and neither knows whether it has already been started.

That matters because the request is asynchronous. Between the call and the callback, nothing in onLevelUpButton says that a training is under way. A second press loads the same base card, gathers the same materials and calls CardSelfTraining again. MemberAPIManager may well put up some connection overlay that makes this hard to do, but that is only a guess on my part, and this screen should not depend on it for something that consumes the player's cards.

The other gap is leaving with a reply outstanding. Take a press on level-up, then back, with the reply landing while the out-animation plays. Under the present lines the callback has no condition, so it goes on to the Member_Game staging, while the animation's completion still calls JumpScene with AppSceneMember.Jump.Top. Two destinations are requested and the order of arrival decides. If the reply lands later still, the player is pulled away from wherever they went.

A single boolean would cover the double press but not the rest, because the inputs need different answers at different moments. I want four states: Ready, Training, Staging and Leaving. The button is accepted only in Ready. The callback is accepted only in Training. Back is refused in Leaving, and every exit through outAnime is refused in Staging. One field carries this, and each handler asks it one plain question, which is easier to follow than several flags that could contradict each other.

The state alone does not identify a reply, though. AppSceneMember obtains the component with GetComponent and calls Init on it, so the same object can probably be entered again. Suppose request 1 is sent, the player leaves, comes back and sends request 2. When reply 1 arrives the state is Training again, and a check on the state alone would take it for the current one. So each request takes the next value of m_trainingNo, and the callback keeps its own copy. Reply 1 compares 1 with 2 and returns; reply 2 matches and proceeds. If the player has returned but not pressed yet, the state is Ready and reply 1 is dropped on that ground.

I consider refusing to leave while the request is pending, which would make the number unnecessary. The trouble is that CardSelfTraining is given only one callback here, and it looks like a success callback. If a failed request never calls it, a screen that refuses back during Training would trap the player. Letting them leave always gives a way out, and Init puts the state back to Ready on the next visit. The price is that after such a failure the button stays inert until the player leaves and returns; how MemberAPIManager reports failures still has to be checked.

Dropping the reply does not undo the training. The request has already gone out, and what the server does with it is unaffected; the player merely misses the staging because they chose to go elsewhere. I prefer that to overriding an explicit choice of destination.

The static menu needs separate care. Its begin delegate passes staticMenu.Finish to outAnime, so the menu is probably waiting for that call. If back has already started the out-animation and I simply ignored the menu, Finish would never run. Instead outAnime stores the finish action in m_finishDel before it checks for Leaving, and the completion runs whatever is stored. Back followed by a menu choice therefore plays one animation and ends in Finish. In the present lines the same sequence calls m_anime.Out twice, with two separate finish actions. Back does not get this privilege: it returns early in Leaving, so it cannot displace a menu choice.

Staging is the one state where the menu is refused as well, because the move to Member_Game is already requested and a second destination would only compete with it. Whether StaticMenu copes with a begin delegate that never leads to Finish in that short window is worth confirming. Setting the state to Training before CardSelfTraining is called also matters, since a callback invoked immediately would otherwise find Ready and be discarded.

Two comments stop being accurate. The header says that every exit plays the out-animation, which the level-up path does not do, so I want it to separate the two routes and mention the state. The note above the begin delegate says it plays the out-animation first, and it now has to cover taking over an animation already in progress and being ignored once staging starts.

The tests worth having drive the handlers with a held-back callback. Two presses must give one CardSelfTraining call. Press, back, reply must give a jump to Top and no staging. Press, back, Init, press, then both replies in order must give exactly one staging, from the second reply. Back then menu must run Finish and not the jump, and menu then back must do the same. A plain press with its reply must still reach the staging.

@@ -4,8 +4,10 @@
  * and plays the in-animation. m_info also receives the level-up button's GrayedOut and
  * GrayedOutRelease methods. Pressing the button gathers the card_no of each selected material that
  * holds a uCardObj and calls CardSelfTraining; its callback hands the production data and
- * great_success_flag to the Member_Game scene. Every exit plays the out-animation, deactivates
- * this object, then runs the given finish action.
+ * great_success_flag to the Member_Game scene without the out-animation. Back, page-top and the
+ * static menu play the out-animation, deactivate this object, then run the finish action.
+ * m_state decides which input is still accepted: the button works once per visit, and the reply
+ * to a training is dropped when the player has left the screen in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,24 @@
 	[Header("アニメーション"), SerializeField]
 	MemberCommonBase.AnimatorObject			m_anime			= new MemberCommonBase.AnimatorObject();
 
+	// What the screen is doing now.
+	enum State
+	{
+		Ready,		// waiting for input
+		Training,	// CardSelfTraining sent, its callback not received yet
+		Staging,	// training done, moving to Member_Game
+		Leaving,	// leaving through the out-animation
+	}
+
+	State									m_state			= State.Ready;
+
+	// Number of the latest CardSelfTraining request. It tells the current reply from one that
+	// belongs to an earlier visit.
+	int										m_trainingNo	= 0;
+
+	// Run when the out-animation completes. The static menu may replace it while that plays.
+	System.Action							m_finishDel		= null;
+
 	void Awake()
 	{
 		// Awake runs once per object, so the handler is bound before any Init call.
@@ -42,9 +62,12 @@
 			SysString.GetMember(FixedStringAppStringMember.ID.Mb_Title04_FlowText02),
 			SysString.GetMember(FixedStringAppStringMember.ID.Mb_Title04_FlowText03)
 		);
+		// The handlers bound below look at m_state, so a new visit starts from Ready.
+		m_state = State.Ready;
 		staticMenu.AddDelegate(back);
-		// The begin delegate plays the out-animation first and calls staticMenu.Finish only when
-		// it completes.
+		// The begin delegate plays the out-animation, or takes over one that back has already
+		// started, and calls staticMenu.Finish only when it completes. It is ignored once the
+		// move to Member_Game has begun.
 		staticMenu.SetBeginDelegate(() => outAnime(staticMenu.Finish));
 		staticMenu.SetPageTop(back);
 
@@ -56,20 +79,35 @@
 
 	void back()
 	{
+		// Back never replaces a destination that has already been chosen.
+		if (m_state == State.Leaving) return;
+
 		outAnime(() => AppScene<AppSceneMember>.Instance.JumpScene(AppSceneMember.Jump.Top));
 	}
 
 	void outAnime(System.Action finishDel)
 	{
+		// Member_Game has already been requested; a second destination would compete with it.
+		if (m_state == State.Staging) return;
+
+		m_finishDel = finishDel;
+		// The out-animation is already playing, so only the destination changes.
+		if (m_state == State.Leaving) return;
+
+		// From here on the reply to a pending CardSelfTraining is dropped.
+		m_state = State.Leaving;
 		AppUICollider.On();
 		m_anime.Out(() => {
 			gameObject.SetActive(false);
-			finishDel();
+			m_finishDel();
 		});
 	}
 
 	void onLevelUpButton()
 	{
+		// One training per visit, and none once the screen is being left.
+		if (m_state != State.Ready) return;
+
 		UCardObject baseCard = MonoSingleton<MemberManager>.Instance.LoadUCardObj();
 		MemberLevelUpInfo.ProductionData production = m_info.GetProductionData();
 		List<SelectCardData> selectList = MonoSingleton<MemberManager>.Instance.levelUpSelectData.selectCardDataList;
@@ -80,7 +118,14 @@
 			// still counts them.
 			if (data.uCardObj != null) materialCardList.Add(data.uCardObj.card_no);
 		}
+		// Set before the call, so that the callback finds Training however early it comes.
+		m_state = State.Training;
+		int trainingNo = ++m_trainingNo;
 		MonoSingleton<MemberAPIManager>.Instance.CardSelfTraining(baseCard.card_no, materialCardList, () => {
+			// The player has left since, and may even have come back and sent another request.
+			if (m_state != State.Training || trainingNo != m_trainingNo) return;
+			m_state = State.Staging;
+
 			// Read inside the completion callback; 0 maps to Success and any other flag, such as
 			// 2, to Excellent.
 			int greatSuccess = Comm.ApiCommManager.Instance.DataStoreReader.CardSelftraining.body.great_success_flag;
